An AI match row only ever switches reward icons on, never off. If the reward for the next clear has no gold, cube or battery, or no reward row exists (for example once every stage is cleared), the icons keep their prefab or earlier state. Rows should show only the current reward.

OnSetData sets the newbie mark, the lock and the cleared mark explicitly from its arguments. The reward icons are handled differently. For each of `_rewardElixir`, `_rewardGold`, `_rewardJewel`, `_rewardCube`, `_rewardEmptyCube` and `_rewardBattry` there is only a `SetActive(true)` guarded by an amount greater than zero. Nothing ever turns an icon off. When `MissionRewardInfos.Exist(rewardId)` is false, the method returns early, and the comment there says outright that every reward icon keeps whatever state it already had. So what a row shows depends on how the icon objects were left in the prefab or template, not only on the data passed in. The popup clones one template per row and then calls OnSetData, so every row inherits the template's icon state. A reward that is gold-only can still show an elixir or battery icon if those happen to be active on the template.

The fix is to give the reward icons a known starting state, the same way the other markers get one. I hide all six near the top, next to the lock and newbie handling. I put it there rather than just before the lookup so that it runs before any early return. The existing `SetActive(true)` branches then switch on only what the current reward contains. I considered adding an else branch to each amount check, but that would still leave the early-return path untouched. A single reset covers both cases.

Two examples. Take start id 500 with stageCount 3 and clearedCount 3. The code looks up 503, and there is probably no such row. Today the icons show whatever the template had. With the change they are all hidden. Take a reward that has Gold 100 and nothing else. Today only gold is guaranteed to be on. With the change, gold is the only icon visible.

The Double and Count children are only written on icons that are shown, so hidden icons need no extra clearing. The early-return comment becomes false and has to say the icons stay hidden. A test should set a gold-only reward and a missing reward row, then check which reward objects are active.

@@ -59,6 +59,15 @@
             
             _lock.gameObject.SetActive(isLocked);
 
+            // Every reward icon starts hidden, so only the parts of the current reward are shown
+            // below, whatever state the template or an earlier call left them in.
+            _rewardGold.SetActive(false);
+            _rewardElixir.SetActive(false);
+            _rewardJewel.SetActive(false);
+            _rewardCube.SetActive(false);
+            _rewardEmptyCube.SetActive(false);
+            _rewardBattry.SetActive(false);
+
             // The cleared mark needs every stage done, e.g. 3 of 3; with 0 stages and 0 cleared it
             // also shows.
             _clearMark.SetActive(clearedCount == stageCount);
@@ -94,7 +103,7 @@
             // gives 502.
             var rewardId = info.StartRewardId + clearedCount;
             // If no reward row exists for that id, the method returns here and every reward icon
-            // keeps whatever state it already had.
+            // stays hidden.
             if (!StaticInfoManager.Instance.MissionRewardInfos.Exist(rewardId))
             {
                 return;
